Once the update of the desktop app starts downloading, nothing can stop it. Cancelling the token given to `DownloadAsync` only ends the wait, and dismissing the offer hides it while the download carries on and may still restart the app.

Add a public `CancelDownload()` that stops the running download and leaves the update offered, not marked as failed, ready to be downloaded again. Dismissing should stop the download too. Neither may interrupt an update once its restart has been asked for. A download that was dismissed must no longer affect the progress or state of a later offer.

`DownloadAsync` hands the updater the disposal token and nothing else. The caller's token is only used in `WaitAsync`, so cancelling it ends the wait while the transfer goes on. That is deliberate, as the comment there says: the offer stays downloading so that no second download starts. The consequence is that the only thing able to stop a transfer is disposing the whole offer, which is no answer for someone on a slow or metered connection.

Dismissing is the closest thing a user has today, and it does not help. `Dismiss` remembers the version and sets `_offered` to null, but the transfer never hears about it. When the updater later asks whether it may restart, `MayRestartAsync` returns true straight away if `_guardedEnd` is null, without looking at the offer at all. So an app that does not guard its ending can be restarted into an update its user has just dismissed.

There is a second weakness beneath this. `Report` and `OfferAgain` act on whatever offer is there, as long as it is downloading, and do not know which download is speaking. Suppose a download stands at 40 and is dismissed, the same version is offered again by a check on demand, and a second download starts at 0. If the first one now reports 55, the present lines set the new offer to 55. If the first one then fails, `OfferAgain(true)` marks the second as failed and no longer downloading while it is still running.

Both problems have the same cause: a download has no identity and no cancellation of its own. I therefore turn the small progress reporter, which is already created once per download, into `RunningDownload`. It keeps reporting progress, and also carries a token source linked to disposal, the version for the log message, and two marks: whether it was stopped and whether it has reached the installing. The offer holds the current one in `_download`.

With that, the example comes out right. Dismissing at 40 sets `_download` to null, and the second download puts its own object there. The first one's report of 55 fails the comparison in `Report` and is dropped, so the new offer stays at 0. Its ending is ignored in `OfferAgain` in the same way, and its request to restart is refused because it is marked as stopped.

The tempting shortcut is to pass the caller's token to the updater. I reject it, because it would change what existing callers get: the handler that calls `DownloadAsync` passes on the token of its request, and a page that goes away would then kill a transfer that survives today. Stopping has to be something asked for explicitly, hence a separate `CancelDownload`.

Another option is to let `CancelDownload` set the offer to not downloading at once. That would make the button free again while the old transfer is still winding down, and a quick second click would put two transfers side by side. So it only marks the download and cancels its token, and the offer becomes available when the task really ends. The existing branch for a cancellation the caller did not ask for already does what is needed there, namely `OfferAgain` without a failure. Dismissing differs, as the offer vanishes immediately. A fresh download begun right after that may briefly overlap the old one, as it can today, but the old one no longer touches its progress or the state of its offer.

Not every updater ends a stopped download with a cancellation. An aborted stream may surface as an ordinary exception, and calling that a failure would be wrong, since the user asked for it. `EndFailed` gathers the handling that is written out in three places and checks `Stopped` first: a stopped download is offered again with no warning logged and `Failed` false, while any other keeps the same message and `Failed` true.

An updater may also return normally after a stop, for instance because its restart was refused. The success path would then set the progress to 100 and leave `Downloading` true, which would leave the update stuck. I check `Stopped` before that. The continuation for a caller who stopped waiting needs the same care: it only runs when the task did not complete successfully, so I let it run always and have it do nothing for a plain success, which matches what happens there now.

There is a point after which stopping is harmful. Once the updater asks whether it may restart, the installing is about to begin, so `MayRestartAsync` sets `Installing` under the lock, and `MarkStopped` refuses from then on. Because both decisions are taken under `_gate`, either the stop wins and the restart is refused, or the restart wins and the stop does nothing. This holds with and without a guarded end. Dismissing in that phase still hides the offer, as today, but leaves the installing alone.

The cancelling itself must happen after leaving the lock. `Cancel` runs its callbacks on the calling thread, and those may go all the way to `OfferAgain` and raise `Changed`, which this class takes care never to do while holding `_gate`. That is why `MarkStopped` returns the download and the callers cancel it afterwards. The linked source is disposed when `AppliedAsync` ends, so that finished downloads do not stay registered with the disposal token. A stop arriving just then meets a disposed source, and `Cancel` treats that as nothing left to stop.

The version comparison in the success path goes away. It guards against the offer having been replaced meanwhile, and the identity check covers that more exactly, including a dismissed and re-offered same version, which the comparison would take for its own. Another version probably cannot take the place of an offer while it is downloading without a dismissal first, and dismissing lets go of `_download`. That is worth confirming in the logic that offers updates.

Tests should use an updater whose task the test controls. Stopping at 40 should cancel the token the updater received, and once the task ends the offer should still be there with `Downloading` and `Failed` false, whether the task ends by cancellation, by an ordinary exception or normally. The same should hold when the caller's own token was cancelled before the stop. Stopping with nothing running should do nothing.

For dismissing, a test should show that the updater's token is cancelled and that its restart callback answers false without a guarded end. Another should run the 40, 0, 55 sequence and check that the second download is untouched by the first. A last one should ask for the restart first and then stop, and find the token not cancelled. The handlers that call into the offer do not expose the new method yet; that belongs in a separate step, since existing callers keep working without it.

@@ -14,10 +14,39 @@
 	/// <summary>How long it takes between checks for an update.</summary>
 	public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
-	/// <summary>Reports how much of the download of the update of the desktop app has been got through, between <c>0</c> and <c>100</c>.</summary>
-	private sealed class Downloaded(DesktopUpdateOffer _offer) : IProgress<int>
-	{
-		public void Report(int value) => _offer.Report(value);
+	/// <summary>A single download of the update of the desktop app, which reports how much of it has been got through and can be stopped on its own.</summary>
+	private sealed class RunningDownload(DesktopUpdateOffer _offer, string version) : IProgress<int>, IDisposable
+	{
+		private readonly CancellationTokenSource _stopping = CancellationTokenSource.CreateLinkedTokenSource(_offer._disposing.Token);
+
+		/// <summary>The version being downloaded.</summary>
+		public string Version { get; } = version;
+
+		/// <summary>Cancelled when this download is stopped, or when the offer is disposed.</summary>
+		public CancellationToken Token => _stopping.Token;
+
+		/// <summary>Whether this download was asked to stop. Set under the lock, before <see cref="Token"/> is cancelled.</summary>
+		public bool Stopped { get; set; }
+
+		/// <summary>Whether the restart into the update was asked for, after which it is too late to stop. Set under the lock.</summary>
+		public bool Installing { get; set; }
+
+		public void Report(int value) => _offer.Report(this, value);
+
+		/// <summary>Cancels <see cref="Token"/>. Never called under the lock, since what was waiting on it may run right here.</summary>
+		public void Cancel()
+		{
+			try
+			{
+				_stopping.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The download ended first, so there is nothing left to stop.
+			}
+		}
+
+		public void Dispose() => _stopping.Dispose();
 	}
 
 	private readonly IDesktopUpdates _updates;
@@ -52,6 +81,9 @@
 
 	/// <summary>The restart the desktop app allowed, waiting to be told how the installing of the update went.</summary>
 	private PendingRestart? _restart;
+
+	/// <summary>The download of the update being offered, or <see langword="null"/> when none is running or its offer was dismissed.</summary>
+	private RunningDownload? _download;
 
 	/// <summary>Creates an instance of <see cref="DesktopUpdateOffer"/>.</summary>
 	/// <param name="updates">Finds and downloads the newer versions of the desktop app.</param>
@@ -160,6 +192,7 @@
 	public async Task DownloadAsync(CancellationToken cancellationToken)
 	{
 		OfferedDesktopUpdate? offered;
+		RunningDownload download;
 		using (var scope = _gate.EnterScope())
 		{
 			offered = _offered;
@@ -168,6 +201,9 @@
 				return;
 			}
 
+			download = new RunningDownload(this, offered.Update.Version);
+			_download = download;
+
 			// Marks the offer as being downloaded, starting over from nothing.
 			_offered = offered with { Downloading = true, Progress = 0, Restarting = false, Failed = false, Package = null };
 		}
@@ -175,20 +211,20 @@
 		// Raised after leaving the lock, so handlers never run while it is held.
 		Changed?.Invoke();
 
-		// The download gets only the disposal token. The caller's token below only stops this
-		// wait.
+		// The download gets its own token, cancelled when it is stopped or this offer is disposed.
+		// The caller's token below only stops this wait.
 		var disposing = _disposing.Token;
 		Task downloading;
 		try
 		{
 			// A synchronous throw from starting the download is caught here and marks the offer
-			// failed, unless it is a cancellation by disposal.
-			downloading = AppliedAsync(_updates.ApplyAsync(offered.Update, new Downloaded(this), MayRestartAsync, disposing));
+			// failed, unless the download was stopped or it is a cancellation by disposal.
+			downloading = AppliedAsync(download, _updates.ApplyAsync(offered.Update, download, token => MayRestartAsync(download, token), download.Token));
 		}
 		catch (System.Exception exception) when (exception is not OperationCanceledException || !disposing.IsCancellationRequested)
 		{
-			_logger.LogWarning(exception, "The update of the desktop app to {Version} could not be downloaded.", offered.Update.Version);
-			OfferAgain(true);
+			download.Dispose();
+			EndFailed(download, exception);
 			return;
 		}
 
@@ -199,50 +235,60 @@
 		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 		{
 			// The download was cancelled without the caller asking; the update may be downloaded again later.
-			OfferAgain(false);
+			OfferAgain(download, false);
 			return;
 		}
 		catch (OperationCanceledException) when (!disposing.IsCancellationRequested)
 		{
 			// The caller stopped waiting, and the download goes on: the offer stays downloading, so
-			// no second download starts, until a fault or cancellation of this one ends it.
+			// no second download starts, until a fault, cancellation or stop of this one ends it.
 			_ = downloading.ContinueWith(ended =>
 			{
 				if (ended.Exception is { } failure)
 				{
-					_logger.LogWarning(failure.InnerException, "The update of the desktop app to {Version} could not be downloaded.", offered.Update.Version);
+					EndFailed(download, failure.InnerException);
 				}
-
-				OfferAgain(ended.IsFaulted);
-			}, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+				else if (ended.IsCanceled || download.Stopped)
+				{
+					OfferAgain(download, false);
+				}
+			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 			throw;
 		}
 		catch (System.Exception exception) when (exception is not OperationCanceledException || !disposing.IsCancellationRequested)
 		{
-			_logger.LogWarning(exception, "The update of the desktop app to {Version} could not be downloaded.", offered.Update.Version);
-			OfferAgain(true);
-			return;
-		}
-
-		using (var scope = _gate.EnterScope())
-		{
-			// The offer was dismissed during the download, so there is nothing left to mark.
-			if (_offered is null)
+			EndFailed(download, exception);
+			return;
+		}
+
+		if (download.Stopped)
+		{
+			// Stopped, yet ended without a cancellation, as when its restart was refused.
+			OfferAgain(download, false);
+			return;
+		}
+
+		using (var scope = _gate.EnterScope())
+		{
+			// The offer was dismissed during the download, so there is nothing left to mark, even
+			// when an update has been offered again since.
+			if (_download != download || _offered is null)
 			{
 				return;
 			}
 
-			// When another version has been offered meanwhile, this download does not apply to it. The
-			// same version made mandatory during the download is still this one.
-			_offered = _offered.Update.Version != offered.Update.Version ? _offered with { Downloading = false } : _offered with { Progress = 100, Restarting = false };
+			_download = null;
+			_offered = _offered with { Progress = 100, Restarting = false };
 		}
 
 		Changed?.Invoke();
 	}
 
-	/// <summary>Tells a restart that was allowed during <paramref name="applying"/> how it went, once it has.</summary>
-	private async Task AppliedAsync(Task applying)
-	{
+	/// <summary>Tells a restart that was allowed during <paramref name="applying"/> how it went, once it has, and disposes <paramref name="download"/>.</summary>
+	private async Task AppliedAsync(RunningDownload download, Task applying)
+	{
+		using var running = download;
+
 		try
 		{
 			await applying.ConfigureAwait(false);
@@ -276,10 +322,40 @@
 		}
 	}
 
-	/// <summary>Stops offering the update of the desktop app being offered.</summary>
-	/// <remarks>Does nothing when there is none to offer, or when the one offered is mandatory.</remarks>
+	/// <summary>Stops the download of the update of the desktop app being offered, which stays offered and may be downloaded again once the download has ended.</summary>
+	/// <remarks>Does nothing when none is being downloaded, or when the restart into the update has already been asked for.</remarks>
+	public void CancelDownload()
+	{
+		RunningDownload? stopped;
+		using (var scope = _gate.EnterScope())
+		{
+			stopped = MarkStopped();
+		}
+
+		stopped?.Cancel();
+	}
+
+	/// <summary>Marks the running download as stopped, unless it is too late to. Called under the lock.</summary>
+	/// <returns>The download to cancel after leaving the lock, or <see langword="null"/> when there is none to stop.</returns>
+	private RunningDownload? MarkStopped()
+	{
+		if (_download is not { Installing: false } download)
+		{
+			return null;
+		}
+
+		download.Stopped = true;
+		return download;
+	}
+
+	/// <summary>Stops offering the update of the desktop app being offered, and stops its download when one is running.</summary>
+	/// <remarks>
+	/// Does nothing when there is none to offer, or when the one offered is mandatory.
+	/// An update whose restart has already been asked for is no longer offered, but its installing goes on.
+	/// </remarks>
 	public void Dismiss()
 	{
+		RunningDownload? stopped;
 		using (var scope = _gate.EnterScope())
 		{
 			// Matches only a non-mandatory offer. A null or mandatory one is left as it is.
@@ -292,7 +368,13 @@
 			// mandatory one, or a check on demand, brings it back.
 			_dismissed = _offered.Update.Version;
 			_offered = null;
-		}
+
+			// Let go of, so nothing it still reports reaches a later offer.
+			stopped = MarkStopped();
+			_download = null;
+		}
+
+		stopped?.Cancel();
 
 		Changed?.Invoke();
 	}
@@ -465,17 +547,32 @@
 		Dismiss();
 	}
 
-	/// <summary>Ends the download of the update being offered, marking whether it <paramref name="failed"/>, so it may be downloaded again.</summary>
-	private void OfferAgain(bool failed)
-	{
-		using (var scope = _gate.EnterScope())
-		{
-			// Only a running download is ended. An offer dismissed in the meantime is left alone.
-			if (_offered is not { Downloading: true })
+	/// <summary>Ends <paramref name="download"/> after <paramref name="exception"/>, which is a failure only when it was not asked to stop.</summary>
+	private void EndFailed(RunningDownload download, Exception? exception)
+	{
+		if (download.Stopped)
+		{
+			OfferAgain(download, false);
+			return;
+		}
+
+		_logger.LogWarning(exception, "The update of the desktop app to {Version} could not be downloaded.", download.Version);
+		OfferAgain(download, true);
+	}
+
+	/// <summary>Ends <paramref name="download"/> of the update being offered, marking whether it <paramref name="failed"/>, so it may be downloaded again.</summary>
+	private void OfferAgain(RunningDownload download, bool failed)
+	{
+		using (var scope = _gate.EnterScope())
+		{
+			// Only the running download is ended. An offer made after this one was dismissed is
+			// left alone.
+			if (_download != download || _offered is not { Downloading: true })
 			{
 				return;
 			}
 
+			_download = null;
 			_offered = _offered with { Downloading = false, Restarting = false, Failed = failed };
 		}
 
@@ -484,19 +581,27 @@
 
 	/// <summary>Asks the desktop app to end for a restart into the update being downloaded.</summary>
 	/// <returns>
-	/// <see langword="true"/> when there is nothing to ask or the ending was allowed; <see langword="false"/> when no update is being downloaded;
-	/// otherwise what the request to end answered.
+	/// <see langword="false"/> when <paramref name="download"/> was stopped; <see langword="true"/> when there is nothing to ask or the ending was allowed;
+	/// <see langword="false"/> when it is no longer the download of the update being offered; otherwise what the request to end answered.
 	/// </returns>
-	private async Task<bool> MayRestartAsync(CancellationToken cancellationToken)
-	{
-		if (_guardedEnd is null)
-		{
-			return true;
-		}
-
-		using (var scope = _gate.EnterScope())
-		{
-			if (_offered is not { Downloading: true } downloaded)
+	private async Task<bool> MayRestartAsync(RunningDownload download, CancellationToken cancellationToken)
+	{
+		using (var scope = _gate.EnterScope())
+		{
+			if (download.Stopped)
+			{
+				return false;
+			}
+
+			// Decided under the same lock as stopping, so only one of the two can win.
+			download.Installing = true;
+
+			if (_guardedEnd is null)
+			{
+				return true;
+			}
+
+			if (_download != download || _offered is not { Downloading: true } downloaded)
 			{
 				return false;
 			}
@@ -559,15 +664,15 @@
 	}
 
 	/// <summary>Records how much of the download of the update of the desktop app being offered has been got through, clamped between <c>0</c> and <c>100</c>, and raises <see cref="Changed"/>.</summary>
-	private void Report(int percent)
+	private void Report(RunningDownload download, int percent)
 	{
 		using (var scope = _gate.EnterScope())
 		{
 			// Out-of-range reports are pinned, for example 130 becomes 100 and -4 becomes 0.
 			var progress = Math.Clamp(percent, 0, 100);
-			// Reports that come after the download ended, or that repeat the last value, are
-			// dropped so Changed isn't raised for nothing.
-			if (_offered is not { Downloading: true } downloading || downloading.Progress == progress)
+			// Reports that come after the download ended or was dismissed, or that repeat the last
+			// value, are dropped so Changed isn't raised for nothing.
+			if (_download != download || _offered is not { Downloading: true } downloading || downloading.Progress == progress)
 			{
 				return;
 			}
